When the score server answers with fewer name/idcode pairs than the 15 jump points expect, the startup download applies the pairs that did arrive and then fails partway. The game is left with some idcodes and names from the server and the rest from saved data. Nothing else in the program can tell whether the names came from the server at all.

A short reply should be rejected as a whole, so that saved values stay untouched. The component should also expose whether the most recent download was applied in full, so the menus can rely on it.

InternetScoresLoad posts its form field and waits for the request to finish. If download.error is set, it prints "Error submitting data..." and stops. Otherwise it splits download.text on '#' and assigns fifteen pairs by fixed position: scores[2i] goes to JPNames[i] and scores[2i+1] goes to JumpPoints[i].idcode, for i from 0 to 14. It never checks how many fields the split produced. The comment above the split even admits that a reply with fewer than 30 fields throws IndexOutOfRangeException partway through.

That "partway" is the real problem. Within each point, the assignments run idcode first and then name. Suppose the reply has 20 fields. Points 0 through 9 get their idcode from scores[1], scores[3] and so on up to scores[19], and their name from the even fields. Then point 10 reads scores[21] and the exception ends the coroutine. JumpPoints 10 to 14 keep whatever LoadDATA restored from PlayerPrefs, or the Inspector values if there was no saved key. The game now shows a mix of server and local state that matches neither source.

An empty body is the other likely short reply. Splitting "" gives a single empty field, so the very first read of scores[1] throws. In that case nothing is overwritten, but an exception is still logged for what is really a "no usable data" answer.

The second gap is that nobody can find out whether the download worked. On a request error the coroutine returns quietly. On a short reply it dies with an exception. On success it just finishes. In each case JPNames looks the same from outside, and the other scripts have no reliable way to tell. CameraControl draws "by " plus the decoded JPNames entry for the selected point. WingSingle writes JPNames[next] locally and then starts InternetScoresLoad again after a save. Neither can tell whether the names in front of it came from the server.

My plan is to check the field count once, right after the split, before any assignment. If there are fewer than 30 fields, the coroutine prints a message of its own, "Incomplete score data...", and stops without touching JumpPoints or JPNames. That makes the update all-or-nothing. Any reply that passes the check has every index from 0 to 29 available, so the assignments can no longer throw on the reply side. Extra fields are still ignored, exactly as today. That matters because a server that ends each field with '#', like SaveDATA does, produces an empty 31st element.

I considered catching the IndexOutOfRangeException around the unrolled assignments instead. That would stop the logged exception but not the partial overwrite, since the earlier points would already be written by the time the catch runs. Undoing them would mean copying all fifteen idcodes and names first. A single length check before writing is simpler and matches how the request-error branch already stops before touching anything.

With the length known up front, the fifteen hand-written pairs turn into one loop over a private constant of 15. The body assigns JumpPoints[i].idcode from scores[i * 2 + 1] and JPNames[i] from scores[i * 2], the same indices and the same idcode-then-name order as now. I am making the constant private and naming it after the reply, because it describes the download format. The save layout has its own fixed positions, and the header comment already ties those to the same fifteen entries.

For status, I am adding a public bool that is true only after a complete reply has been applied. It is set to false in the request-error branch and in the new short-reply branch, and it starts false. I am marking it NonSerialized, which System already provides, so that a value set in the Inspector cannot make it claim a download that never happened. It is an instance field, not static like Sfx. The menu scripts already get this component through the object tagged pointsControl, and the value belongs to that one download.

One subtlety is the repeated load that WingSingle triggers after a save. While that second request is in flight, the flag keeps the result of the previous completed download. Once the request finishes, the flag reflects the new result. I am not clearing it at the start of each request. "Latest completed download was applied" is easier to reason about than a value that flickers false during every request. It also matches what JPNames actually holds during that window, apart from the one entry WingSingle has just written locally.

Several comments need to change so they stay true. The file header says the download fills JPNames "once the request succeeds", which should now mention that a complete reply is required. The comment in Start says stored values stay if the download fails, and it should also cover an incomplete reply. The comment above the split must drop its warning about IndexOutOfRangeException and describe the rejection instead. The comment on the request-error branch stays accurate as is. JPNames still needs at least 15 slots and JumpPoints at least 15 entries. The loop indexes both arrays up to 14, just as the unrolled code did, and the JPNames doc comment already says this.

Here are the two examples under the new code. A 31-field reply, with 30 values and a trailing empty field, passes the check. All fifteen points get scores[1] through scores[29] as idcodes and the even fields as names, the same result as today, and the flag becomes true. A 20-field reply now fails the check because 20 is less than 30. The coroutine prints "Incomplete score data...", sets the flag to false, and every idcode and name keeps its value from before the request, including points 0 to 9 that used to be overwritten. An empty body behaves the same way, with length 1, instead of throwing.

A test should pin down four things. First, a reply with exactly 30 fields is applied in full and sets the flag. Second, a reply with 29 fields, one short at the boundary, leaves every JumpPoints idcode and JPNames entry unchanged and clears the flag. Third, an empty reply behaves the same way without an exception. Fourth, a 31-field reply with a trailing separator is accepted. Running the coroutine needs a reachable endpoint, so the test probably has to drive the parsing through a stubbed reply. Whether the existing test setup allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the player's progress for each jump point and the jump point names across scenes, and
  * syncs them with local storage and a remote server. Start first restores progress from
  * PlayerPrefs. It then starts a download that overwrites each jump point's idcode and fills
- * JPNames once the request succeeds. SaveDATA and LoadDATA share one '#'-separated layout with
+ * JPNames once the request succeeds with a complete reply; a failed or short reply changes
+ * neither. SaveDATA and LoadDATA share one '#'-separated layout with
  * fixed positions, so they must change together, and both assume JumpPoints has at least 15
  * entries with the ring-path counts used below. InternetScoresSave posts one pair of values plus
  * the user name, and the menu scripts reach this component through the object tagged
@@ -16,6 +17,11 @@
 [Serializable]
 public class GameControl : MonoBehaviour
 {
+    /// <summary>
+    /// Name/idcode pairs InternetScoresLoad needs in a reply, one per jump point 0 to 14.
+    /// </summary>
+    private const int ReplyPointCount = 15;
+
     /// <summary>
     /// Order matters: SaveDATA, LoadDATA and both server routines address entries 0 to 14 by fixed
     /// position.
@@ -37,6 +43,12 @@
 	/// slots.
 	/// </summary>
 	public string[] JPNames;
+	/// <summary>
+	/// True when the latest finished InternetScoresLoad applied a complete reply, so JPNames and
+	/// the idcodes hold server values; false until then and after a failed or short reply.
+	/// </summary>
+	[NonSerialized]
+	public bool namesDownloaded = false;
 
     /// <summary>
     /// Passed through MyGame.write and sent as SNAME when saving scores.
@@ -54,7 +66,7 @@
     public virtual void Start()
     {
         // Loading runs before the download starts, so a successful download replaces the stored
-        // idcodes; if it fails, the stored values stay.
+        // idcodes; if it fails or the reply is incomplete, the stored values stay.
         LoadDATA();
         StartCoroutine(InternetScoresLoad());
     }
@@ -248,6 +260,7 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             print("Error submitting data...");
+            namesDownloaded = false;
             yield break;
         }
 
@@ -255,71 +268,24 @@
 
         // Pairs are read by position: for point i, scores[2i] becomes JPNames[i] and scores[2i+1]
         // its idcode, so point 3 takes scores[6] and scores[7]. A reply with fewer than 30 fields
-        // throws IndexOutOfRangeException partway through.
+        // is rejected whole, so no point is updated from a partial reply; extra fields, such as
+        // the empty one after a trailing '#', are ignored.
         string[] scores = userInfo.Split("#"[0]);
 
-        {
-            var i = 0;
-
-            JumpPoints[i].idcode = scores[1];
-            JPNames[i] = scores[0];
-
-            i = 1;
-            JumpPoints[i].idcode = scores[3];
-            JPNames[i] = scores[2];
-
-            i = 2;
-            JumpPoints[i].idcode = scores[5];
-            JPNames[i] = scores[4];
-
-            i = 3;
-            JumpPoints[i].idcode = scores[7];
-            JPNames[i] = scores[6];
-
-            i = 4;
-            JumpPoints[i].idcode = scores[9];
-            JPNames[i] = scores[8];
-
-            i = 5;
-            JumpPoints[i].idcode = scores[11];
-            JPNames[i] = scores[10];
-
-            i = 6;
-            JumpPoints[i].idcode = scores[13];
-            JPNames[i] = scores[12];
-
-            i = 7;
-            JumpPoints[i].idcode = scores[15];
-            JPNames[i] = scores[14];
-
-            i = 8;
-            JumpPoints[i].idcode = scores[17];
-            JPNames[i] = scores[16];
-
-            i = 9;
-            JumpPoints[i].idcode = scores[19];
-            JPNames[i] = scores[18];
-
-            i = 10;
-            JumpPoints[i].idcode = scores[21];
-            JPNames[i] = scores[20];
-
-            i = 11;
-            JumpPoints[i].idcode = scores[23];
-            JPNames[i] = scores[22];
-
-            i = 12;
-            JumpPoints[i].idcode = scores[25];
-            JPNames[i] = scores[24];
-
-            i = 13;
-            JumpPoints[i].idcode = scores[27];
-            JPNames[i] = scores[26];
-
-            i = 14;
-            JumpPoints[i].idcode = scores[29];
-            JPNames[i] = scores[28];
-        }
+        if (scores.Length < ReplyPointCount * 2)
+        {
+            print("Incomplete score data...");
+            namesDownloaded = false;
+            yield break;
+        }
+
+        for (var i = 0; i < ReplyPointCount; i++)
+        {
+            JumpPoints[i].idcode = scores[i * 2 + 1];
+            JPNames[i] = scores[i * 2];
+        }
+
+        namesDownloaded = true;
     }
 
     public virtual IEnumerator InternetScoresSave(string a,string b)
